Applications that receive a leave-room notification cannot find out why the user left. `NtfLeaveRoom.Reason` can be assigned from outside the class, but only the class itself can read it. Code handling the notification therefore fails to compile as soon as it reads the reason.

`NtfLogout` carries the same kind of `RemoveUserReason`, and application code can read it freely. Leave-room handlers need the same access, for example to tell a kick apart from a normal exit. Everything that sets the reason today has to keep working unchanged.

The property in question is `Reason` on `NtfLeaveRoom`. It is an auto-property whose accessors are declared as `set; private get;`. The setter has the property's own accessibility, which is public. The getter is private. The doc comment above it says this outright: the value can only be assigned from outside, and reading it is limited to this class.

The class body contains nothing besides the constructor and this property. So no code anywhere reads the reason: not the class, not the library, not an application.

This is a defect in what the notification offers. `NtfLeaveRoom` exists to carry the payload of a leave-room notification to whoever handles it, and the reason is its only payload. The header comment of this file describes the subclasses as adding "each notification's payload as properties". A payload property that consumers cannot read does not do that job.

The sibling `NtfLogout` shows the intended shape. It holds the same `RemoveUserReason` type with a plain `get; set;`. An application that switches on `ntfLogout.Reason` compiles fine. The same switch on `ntfLeaveRoom.Reason` does not, because the getter is inaccessible from outside the class.

The most likely cause is accessor order. The declaration lists `set` first and puts the modifier on the second accessor. That reads like an intended `private set` that ended up on the getter. The comment describes what the code does rather than what it should do.

Concretely, take a handler in an application that receives an `NtfLeaveRoom` and evaluates `notification.Reason`. Today that expression is a compile-time error: the property exists, but its get accessor is not accessible in that context. The only way around it is reflection, which no caller should need for a plain value.

After the fix, the same expression returns whatever was assigned. If the library's converter set the reason from the incoming message, the handler sees that value. If nothing was assigned, it sees the default value of the `RemoveUserReason` enum. That matches how `NtfLogout.Reason` behaves when it is left unset.

The fix I want is the minimal one: make the getter public and keep the setter public. In the file's own style that is `get; set;`, exactly as `NtfLogout.Reason` is written.

I considered flipping the modifiers to `get; private set;`, which is probably what was meant originally. I am not doing that. The library creates `NtfLeaveRoom` with `new NtfLeaveRoom()` in the Thrift factory and fills payloads on the new object afterwards. The answer converter fills other notifications through object initialisers, and probably does the same for this one. A private setter would break that code. An internal setter would break any outside code that builds these notifications today, for instance in tests. The requirement is that every current caller keeps working, so assignment must stay public.

I also considered a get-only property set through a new constructor parameter. It has the same compatibility problem, and it would make this class differ from every other notification in the file, which all use public auto-properties with a parameterless constructor. Nothing here suggests immutability is wanted for notification payloads. `NtfLoginComplete`, `NtfLogout` and `NtfNotice` are all freely settable.

The doc comment above `Reason` becomes false once the getter is public, so it has to be rewritten. I will describe what the value means, namely why the user was taken out of the room, instead of who may touch it. The header comment at the top of the file still holds as written. `NtfMessage`, `AnsMessage`, `AnsLogin` and `ClientLogLevel` are untouched, and none of their behaviour depends on this property.

On compatibility: widening a getter from private to public cannot break any existing source. Code that only assigns `Reason` keeps compiling and keeps storing the same value. Code inside the class that read the getter, of which there is none, would keep reading it. At the binary level, a previously private `get_Reason` becomes public, which is an addition rather than a removal.

Nothing in the wire protocol or stored data changes. The class has no serialization attributes, and the property name and type stay the same. Serializers that only look at public getters would now start including the reason when such an object is written out. That is the desired outcome for a payload value, but it is a visible difference and I should keep it in mind.

Edge cases are few because the property is a plain auto-property. There is no validation, no conversion and no side effect on assignment. Reading before any assignment yields the enum default rather than throwing, as it does for `NtfLogout`. Assigning a value that is not a named member of `RemoveUserReason` is stored and returned as is, again the same as the sibling.

A test should pin down the round trip through the library. It would build the Thrift leave-room notification with a specific non-default reason, pass it through the answer converter, and assert that the resulting `NtfLeaveRoom` exposes that same reason through `Reason`. That reads the property from outside the class, which is exactly what fails to compile today. A second, smaller test can assert that a freshly constructed `NtfLeaveRoom` has `MessageType` equal to `AnsMessageType.NtfLeaveRoom` and a `Reason` equal to the enum default. That guards the constructor wiring and documents the unset behaviour.

@@ -183,12 +183,12 @@
         { }
 
         /// <summary>
-        /// Can only be assigned from outside; reading it is limited to this class.
+        /// Why the user was removed from the room.
         /// </summary>
         public RemoveUserReason Reason
         {
+            get;
             set;
-            private get;
         }
     }
 }
